When the block has been taken out of service, the enabling write of PM_EN gets a single chance. One lost or bad answer sends the user straight to BadStatusAbortPage, although the block is ready and the same write might go through a moment later. Please have the page repeat the write before giving up, up to three attempts in all. A good answer on any attempt should continue to APIisEnabledFlowPage, and only the last failure should lead to BadStatusAbortPage. Record every failed attempt in the file log, including an answer that lacks PM_EN, which leaves no entry today.

The page does its work in two asynchronous steps: the mode change, and then the write of PM_EN = true. By the time the write starts, APIReturnToAutoModePage is already registered as the abort method, so the block has left auto and the expensive part of the procedure is behind the user. What happens next rests entirely on a single answer to a single write.

The completion delegate sorts that answer into four outcomes. A null response or a null ResultCollection logs an error and queues BadStatusAbortPage. PM_EN present with an error status does the same. PM_EN present without an error status queues APIisEnabledFlowPage. An answer that has a collection but no PM_EN in it also queues BadStatusAbortPage, though it writes nothing to the log.

So three of the four outcomes end the procedure at the first stumble. That is harsh for this particular write. The block has only just changed mode, and a field device is probably most likely to refuse or drop a request right then. The user would have to go through the abort and start again to get what a second request might have delivered immediately.

Repeating the write is safe because of what it carries. It sets PM_EN to true, a fixed value and not a toggle or an increment, so sending it twice leaves the parameter where sending it once would. It even helps when the device accepted the first write and only the answer was lost: today the user lands on BadStatusAbortPage with PM_EN possibly already true, whereas a second write gives the device a chance to confirm it.

I repeat only the write and not the whole step. Calling OnNext again would be the shortest way to write it, but it would rerun the mode change and register the abort method a second time. How either behaves when repeated still has to be checked, and nothing about a failed PM_EN write says the mode change was at fault. The abort registration therefore stays in the mode-change delegate and happens once per pass through OnNext.

For the write to start itself again, it needs a name. An anonymous delegate cannot easily refer to itself, so I move the write and its completion into a private method, WritePMEnable, which takes the number of the current attempt and the callback. Passing the attempt as an argument beats keeping a counter in a field: there is nothing to reset when the page is entered again, and each completion knows which attempt it belongs to.

The limit is a private constant, MaxPMEnableAttempts, set to 3. Three gives two further chances, which should cover a passing refusal, while a device that refuses for good costs the user only two extra round trips before the abort page. I leave out a timer between attempts. Each attempt already waits for the previous answer, and a delay would raise the question of which thread the next write and the page handling run on.

The success test becomes one condition: the response and its ResultCollection are not null, the collection contains PM_EN, and StatusCode.IsError is false for its status. The order matters, since each part protects the next from a null or a missing entry. This accepts exactly the answers that reach APIisEnabledFlowPage today, and everything else counts as a failed attempt.

Take an answer with an error status on PM_EN, followed by a good answer to a second request. Under the present lines there is no second request: one error goes to the log, BadStatusAbortPage is queued and callback runs. With the new method, attempt 1 logs the same error, 1 is below 3, so attempt 2 goes out, its good status queues APIisEnabledFlowPage, and callback runs once.

Now take a device that never answers usefully, so that every response is null. Today that means one write, one log entry and BadStatusAbortPage. Afterwards it means three writes and three entries; on the third, 3 < 3 is false, so BadStatusAbortPage is queued and callback runs once. The destination is the same and only the number of tries differs.

The log is the other visible difference. I keep the message text as it stands and write it for each failed attempt, because a run that succeeds on the second try should still leave a trace that the first one failed. Folding the failures together also means that an answer without PM_EN now gets an entry, where the present code aborts silently. That silence looks like an oversight, since the other two failure branches both log.

The check that Wizard and Controller still exist has to run before anything else in every completion. It already stands first in the delegate, and I keep it there, so if the page has lost either of them between attempts, no further write is issued and nothing is queued. Equally important, callback must not be called before a repeat, because it is what moves the wizard on; it is called only after a page has been added.

The action buttons stay disabled while the attempts run, which is right, since a second Next in the middle would start a competing chain. The comment beside SetActionButtonState says that progress depends on the chain calling callback, and I extend it to cover repeated writes. The opening comment says the write's result picks BadStatusAbortPage for anything but a good status, which would no longer hold after a first failure, so it needs to describe the repeats too.

A test with a fake controller should pin down the number of writes and the queued page for a few sequences: good at once gives one write, bad then good gives two and APIisEnabledFlowPage, and bad three times gives three and BadStatusAbortPage. Null responses, null collections, collections without PM_EN and error statuses should each count as bad. In every sequence callback should run exactly once and the abort method should be registered exactly once. One more case should drop the wizard between attempts and expect no further write.

@@ -2,9 +2,10 @@
  * On Next, takes the block out of service and then writes PM_EN = true, chaining the two
  * asynchronous steps. If the mode change fails, the page queues NotAbleToSetOOS and nothing is
  * written. Otherwise it registers APIReturnToAutoModePage as the abort method and starts the
- * write. The write's result then chooses APIisEnabledFlowPage for a good PM_EN status and
- * BadStatusAbortPage for anything else. Action buttons remain disabled throughout, and every
- * outcome branch adds a page before calling callback.
+ * write. A good PM_EN status chooses APIisEnabledFlowPage. Anything else repeats the write, up
+ * to MaxPMEnableAttempts in all, and only the last failure chooses BadStatusAbortPage. Action
+ * buttons remain disabled throughout, and every outcome branch adds a page before calling
+ * callback.
  */
 using System;
 using SOLRELIO.Client;
@@ -49,6 +50,10 @@
         /// Logger _Logger
         /// </summary>
         private ILogger _Logger;
+        /// <summary>
+        /// Number of times the PM_EN write is tried before the method is aborted
+        /// </summary>
+        private const int MaxPMEnableAttempts = 3;
 
         #endregion
        
@@ -65,7 +70,7 @@
             }
 
             // Disabling the buttons first means this page does not re-enable them; progress
-            // depends on the asynchronous chain calling callback.
+            // depends on the asynchronous chain, repeated writes included, calling callback.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
             // The target and actual mode parameter names passed after the delegate come from
@@ -91,49 +96,56 @@
                 // (APIReturnToAutoModePage) has something to restore;
                 // ApiEnabledReturnToAutoEnabled removes it before its own restore.
                 Wizard.AddAbortMethod("APIReturnToAutoModePage", true);
-                ItemValueCollection PMEnableParam = new ItemValueCollection();
-                PMEnableParam.Add(new ItemValue(DeviceVariables.PM_EN, true));
-                // Starts only inside the successful mode-change branch; its own delegate decides
+                // Starts only inside the successful mode-change branch; WritePMEnable decides
                 // the next page.
-                Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, PMEnableParam,
-                    delegate(WriteResponse apiWriteResponse)
-                    {
-                        if (Wizard == null || Controller == null)
-                            return;
-
-                        // A null response is treated as a failure.
-                        if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null )
-                        {
-                            _Log.Error("APIToEnableOutOfServiceMode :: OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                            Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback();
-                            return;
-                        }
-                        
-                        // Three cases: PM_EN with a good status goes to APIisEnabledFlowPage,
-                        // PM_EN with an error status goes to BadStatusAbortPage, and a missing
-                        // PM_EN goes to BadStatusAbortPage too.
-                        if (apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN))
-                        {
-                            if (StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode))
-                            {
-                                _Log.Error("APIToEnableOutOfServiceMode :: OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback();
-                                return;
-                            }
-                            Wizard.AddMethodPage("APIisEnabledFlowPage");
-                            callback();
-                            return;
-                        }
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
-                        return;
-                    });
+                WritePMEnable(1, callback);
             }
             , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
 
         }
         #endregion
+
+        #region WritePMEnable
+        /// <summary>
+        /// Writes PM_EN = true, repeating the write until it succeeds or the attempts run out
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        /// <param name="callback">LoadNextCallback</param>
+        private void WritePMEnable(int attempt, LoadNextCallback callback)
+        {
+            ItemValueCollection PMEnableParam = new ItemValueCollection();
+            PMEnableParam.Add(new ItemValue(DeviceVariables.PM_EN, true));
+            Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, PMEnableParam,
+                delegate(WriteResponse apiWriteResponse)
+                {
+                    if (Wizard == null || Controller == null)
+                        return;
+
+                    // A null response, a missing PM_EN and an error status all count as a
+                    // failed attempt.
+                    bool isWritten = apiWriteResponse != null
+                        && apiWriteResponse.ResultCollection != null
+                        && apiWriteResponse.ResultCollection.Contains(DeviceVariables.PM_EN)
+                        && !StatusCode.IsError(apiWriteResponse.ResultCollection[DeviceVariables.PM_EN].StatusCode);
+                    if (isWritten)
+                    {
+                        Wizard.AddMethodPage("APIisEnabledFlowPage");
+                        callback();
+                        return;
+                    }
+
+                    _Log.Error("APIToEnableOutOfServiceMode :: OnNext:Failed to write Device TB target value", LogType.FileOnly);
+
+                    // The value written is always true, so sending it again is harmless.
+                    if (attempt < MaxPMEnableAttempts)
+                    {
+                        WritePMEnable(attempt + 1, callback);
+                        return;
+                    }
+                    Wizard.AddMethodPage("BadStatusAbortPage");
+                    callback();
+                });
+        }
+        #endregion
     }
 }
